Headings can't be linked to directly from the page. Docs-style pages usually show a small "#" link beside each section heading, so readers can copy a link to that section. Today this component only renders its child content, and anyone who wants such a link has to build the markup by hand inside ChildContent for every heading. That markup also has to repeat the heading's id.

Please add an opt-in way to show that link. It should point at the heading's effective id and stay unobtrusive until the heading is hovered or the link is focused. It should have an accessible name the caller can change. When the heading has no id, nothing should appear. Headings that don't opt in must render exactly as they do now.

Each of the six branches of BuildRenderTree opens an h1 to h6 element and spreads the dictionary from BuildHeadingAttributes onto it. It then writes ChildContent straight into the element with AddContent at sequence 2, 5, 8, 11, 14 or 17. The heading can carry an id, either from Id or from an "id" entry in AdditionalAttributes. Because caller attributes are written last in BuildHeadingAttributes, an "id" there wins over Id. Nothing ever uses that id for the reader's benefit, and the element's content is always exactly what the caller passed.

The missing piece is the self-link that long pages tend to put on section headings. Building it by hand inside ChildContent works badly. The caller has to repeat the id string in an href, keep it in sync with whichever id actually ends up on the element, and add hover styling that depends on a "group" class on the heading itself. The heading's class string is assembled here, so the caller can only get "group" in by passing Class or by replacing the whole class string through AdditionalAttributes. This component already decides the id, the class list and the colour scheme, so the link belongs here too.

I want two new parameters, Anchor (a bool, default false) and AnchorLabel (a nullable string). Callers have to type both names, so they are part of the public surface. When Anchor is true and the heading has a usable id, the content is followed by an a element with href "#" plus that id, a visible "#" glyph, and an aria-label. The label comes from AnchorLabel, or from "Link to this section" when AnchorLabel is null or blank. The glyph alone would read as "number sign" to a screen reader, so the aria-label gives the link a meaningful name.

The id has to match what the browser will actually see on the element, so I resolve it the same way BuildHeadingAttributes ends up resolving it. If AdditionalAttributes is present and holds an "id" key, that value wins, converted with ToString. Otherwise Id is used. A null, empty or whitespace result counts as no id, which matches the IsNullOrWhiteSpace check already applied to Id. I put this in a small GetAnchorId method. It uses TryGetValue on AdditionalAttributes, which is a dictionary judging by how its Key and Value pairs are iterated. Aria attributes are written between id and caller attributes and could in theory also set "id", but that would be an odd aria source, so I don't chase it.

For the rendering, I considered collapsing the six branches into a single OpenElement with a computed tag name. That would let me change the content in one place. But the summary on BuildRenderTree spells out that each branch deliberately has its own sequence numbers, so a change of Level replaces the element instead of patching it, and I don't want to disturb that. Instead, each branch's AddContent call now receives a RenderFragment built from a new private method, BuildHeadingContent. A RenderFragment passed to AddContent gets its own region, so the method can number its frames from 0 without clashing with the outer branches. The branch structure, tag choice and outer sequence numbers all stay as they are. I cast the method group to RenderFragment explicitly so the AddContent overload choice can't drift to the object overload through a natural delegate type.

Inside BuildHeadingContent the first frame is ChildContent at sequence 0, exactly what the branches emitted before. If Anchor is false or GetAnchorId returns null, the method returns right there. Otherwise it opens the a element, adds href, class and aria-label, writes "#" and closes the element. Returning early from a render method is fine. Sequence numbers need to be stable and increasing, not all present.

The hover reveal relies on the Tailwind group pattern. The link carries opacity-0, group-hover:opacity-100 and focus:opacity-100, and the heading gains the "group" class. I add that class through CssBuilder with the same boolean-conditioned AddClass already used for "truncate". Its condition is a HasAnchor property combining Anchor with a non-null anchor id, so "group" only appears when a link is actually rendered. It sits before the final AddClass(Class), keeping the existing rule that caller classes come after computed ones. Because focus also reveals the link, keyboard users tabbing through the page still see where they are.

The link's own classes give it an explicit neutral colour with a primary hover colour in both light and dark variants, plus ml-2 for spacing and no-underline. The explicit colour matters with Gradient on. GetGradientClass sets text-transparent on the heading. A link inheriting that would be invisible even when revealed, but its own text-neutral classes override the inherited transparency. The styling and the default label live in two private constants next to the new helpers, so BuildHeadingContent stays readable.

Here is an example. Take Level 2, Id "install", Anchor true and content "Install". Today there is no Anchor option; the output is an h2 with the computed class, id="install" and the text "Install". With the new parameters it is the same h2, but its class string also contains "group". After "Install" comes an a element with href "#install", the anchor class string, aria-label "Link to this section" and the text "#".

A second example is Anchor true with Id null and AdditionalAttributes holding id "setup". BuildHeadingAttributes already puts id="setup" on the element, and GetAnchorId also picks "setup", so the href is "#setup" and stays consistent. With Anchor true and no id from either source, the output is byte-for-byte what it is today: no link and no "group" class.

For edge cases, a caller "class" in AdditionalAttributes still replaces the whole computed class string, as the file's header comment says. That drops "group" too, so the link then only becomes visible on focus. I think that is acceptable, since a caller replacing the class wholesale has opted out of all computed styling. Ids are put into the href as given, with no escaping. Ids containing spaces are already invalid HTML ids, so escaping would only hide a caller mistake. Truncate applies to the whole heading, so the glyph can be clipped along with long text, but that only happens when the text already overflows.

The default path must not change. With Anchor at its default of false, BuildHeadingContent emits only ChildContent and HasAnchor is false, so "group" never enters the class list. The rendered markup of a plain heading is therefore identical. The existing bUnit test that renders Heading with parameters keeps matching the same markup. The only difference is an extra region frame in the render tree, which never shows up in HTML.

Tests should pin these behaviours. With Anchor true and Id set, the heading contains a link whose href is "#" plus the id and whose aria-label is the default. A custom AnchorLabel replaces that label, and a blank one falls back to the default. An "id" in AdditionalAttributes drives the href over Id. With Anchor true and no id, no a element and no "group" class appear. With Anchor false, the class string lacks "group" and the markup equals today's output. The link should also render at every level from 1 to 6, since all six branches now route through the same content method.

@@ -90,6 +90,20 @@
     public bool Underline { get; set; }
 
     /// <summary>
+    /// When true and the heading has an id (from Id, or an "id" in AdditionalAttributes), a "#"
+    /// link to that id is rendered after the content. It stays hidden until the heading is hovered
+    /// or the link is focused. Without an id, nothing extra is rendered.
+    /// </summary>
+    [Parameter]
+    public bool Anchor { get; set; }
+
+    /// <summary>
+    /// Accessible name for the anchor link; null or blank uses "Link to this section".
+    /// </summary>
+    [Parameter]
+    public string? AnchorLabel { get; set; }
+
+    /// <summary>
     /// The clamp writes back into the parameter property before rendering, which keeps
     /// BuildRenderTree and LevelClasses within keys 1 to 6.
     /// </summary>
@@ -125,6 +139,7 @@
             .AddClass("truncate", Truncate)
             .AddClass(GetGradientClass(), Gradient)
             .AddClass(GetUnderlineClass(), Underline)
+            .AddClass("group", HasAnchor)
             .AddClass("transition-colors duration-200")
             .AddClass(Class);
 
@@ -266,6 +281,50 @@
         };
     }
 
+    private const string DefaultAnchorLabel = "Link to this section";
+
+    private const string AnchorClasses = "ml-2 no-underline text-neutral-400 dark:text-neutral-500 hover:text-primary-600 dark:hover:text-primary-400 opacity-0 group-hover:opacity-100 focus:opacity-100 transition-opacity";
+
+    /// <summary>
+    /// True only when a link will actually be rendered, so "group" is never added without one.
+    /// </summary>
+    private bool HasAnchor => Anchor && GetAnchorId() is not null;
+
+    /// <summary>
+    /// Resolves the id the element will really carry: caller attributes are written last in
+    /// BuildHeadingAttributes, so an "id" there wins over Id. Blank values count as no id.
+    /// </summary>
+    private string? GetAnchorId()
+    {
+        if (AdditionalAttributes is not null
+            && AdditionalAttributes.TryGetValue("id", out var idValue))
+        {
+            var overrideId = idValue?.ToString();
+            return string.IsNullOrWhiteSpace(overrideId) ? null : overrideId;
+        }
+
+        return string.IsNullOrWhiteSpace(Id) ? null : Id;
+    }
+
+    /// <summary>
+    /// Renders the child content, followed by the anchor link when HasAnchor holds. Runs inside its
+    /// own fragment, so its sequence numbers do not clash with the tag branches.
+    /// </summary>
+    private void BuildHeadingContent(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, ChildContent);
+
+        var anchorId = Anchor ? GetAnchorId() : null;
+        if (anchorId is null) return;
+
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "href", $"#{anchorId}");
+        builder.AddAttribute(3, "class", AnchorClasses);
+        builder.AddAttribute(4, "aria-label", string.IsNullOrWhiteSpace(AnchorLabel) ? DefaultAnchorLabel : AnchorLabel);
+        builder.AddContent(5, "#");
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Each tag branch has its own sequence numbers (0 to 17), so when Level changes the renderer's
     /// diffing sees a different element rather than patching the old one.
@@ -276,42 +335,42 @@
         {
             __builder.OpenElement(0, "h1");
             __builder.AddMultipleAttributes(1, BuildHeadingAttributes());
-            __builder.AddContent(2, ChildContent);
+            __builder.AddContent(2, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
         else if (Level == 2)
         {
             __builder.OpenElement(3, "h2");
             __builder.AddMultipleAttributes(4, BuildHeadingAttributes());
-            __builder.AddContent(5, ChildContent);
+            __builder.AddContent(5, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
         else if (Level == 3)
         {
             __builder.OpenElement(6, "h3");
             __builder.AddMultipleAttributes(7, BuildHeadingAttributes());
-            __builder.AddContent(8, ChildContent);
+            __builder.AddContent(8, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
         else if (Level == 4)
         {
             __builder.OpenElement(9, "h4");
             __builder.AddMultipleAttributes(10, BuildHeadingAttributes());
-            __builder.AddContent(11, ChildContent);
+            __builder.AddContent(11, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
         else if (Level == 5)
         {
             __builder.OpenElement(12, "h5");
             __builder.AddMultipleAttributes(13, BuildHeadingAttributes());
-            __builder.AddContent(14, ChildContent);
+            __builder.AddContent(14, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
         else
         {
             __builder.OpenElement(15, "h6");
             __builder.AddMultipleAttributes(16, BuildHeadingAttributes());
-            __builder.AddContent(17, ChildContent);
+            __builder.AddContent(17, (RenderFragment)BuildHeadingContent);
             __builder.CloseElement();
         }
     }
